A match is recorded round by round, but statistics can only be worked out for the match as a whole. There is no way to ask how the fighters did in round two, or how things stood when round one ended, so a round-by-round breakdown can't be offered.

We want both fighters' full statistics for a single round, for a run of consecutive rounds, for the match up to the end of a given round, and for every round separately. Rounds are numbered from one, and unknown rounds are rejected. Asking must not disturb the whole-match totals, and existing results stay as they are.

The match already holds everything a breakdown needs. Its header says the Calculate methods clear the two FighterStamps and replay every round into them, so the rounds are the source of truth and the stamps are only a derived view. What is missing is a way to choose which rounds go into that view. Today the answer always covers the entire match, and it always lands in the same two stamps.

That second point matters as much as the first. The stats HUD calls CalculateAllResults and then hands PlayerStamp and OpponentStamp to its panel, and requirements read the same two objects. If I make the replay selective but keep writing into those stamps, anyone who asks about round two silently turns the match totals into round-two totals until somebody recalculates. The part-match answer needs stamps of its own.

The choice is then what to return. A small pair type holding two FighterStamps would work, but it would be one more shape for consumers to learn. A MatchStamp already is a pair of stamps plus the rounds behind them, and the panel is fed from exactly those two properties. So I return a MatchStamp containing only the chosen rounds, with its results already calculated. CalculateAllResults does the work unchanged, and there is no second list of statistics to keep in step with the first.

The public constructor is not suitable for building such a match. It ends with SetObjectiveType, which reads the objective afresh, and by the time someone looks at a breakdown the session or node may have moved on. A private constructor takes the source match and two round numbers and copies m_ObjectiveType across, so the part is judged by the same objective as the whole. I reword the header, since it says the objective is read at construction and that no longer covers every instance.

The fresh stamps also need the fighters' maximum health and level. At present SetMaxHealth and SetLevel pass those numbers straight to the stamps and the match keeps none of them. I record them in four private integers as they arrive. Reading them back from the stamps is the obvious alternative, but the match is what receives them, and keeping its own copy means the new constructor can simply replay the same two setter calls. The cost is that a value written directly onto a stamp, bypassing the setters, is not carried over. I accept that, because the setters are the match's own entry point for these numbers.

Order inside the constructor deserves care. SetMaxHealth finishes with ClearAllResults, so it runs only once both stamps exist, and SetLevel comes after it so that the reset cannot touch a level that has just been set. Because the constructor goes through the setters, the new match records the numbers too, and a part can itself be asked for a smaller part.

Round numbers start at one. CombatRequirement compares its m_RoundNumber with Rounds.Count and treats only values above zero as meaningful, so people already speak of round one as the first. The constructor turns that into a zero-based GetRange, with a length of last minus first plus one. For rounds two to three of a three-round match it takes index 1 and length 2.

A worked example shows why one round and "up to a round" are separate questions. Say SetMaxHealth receives 100 for the player and 120 for the opponent, and the player loses 30 health in round one and 20 in round two. Today the only answer is the whole match, which should leave the player on 50. Under the new lines, GetResultsThroughRound(1) should give 70, GetResultsThroughRound(2) should give 50, and GetRoundResults(2) should give 80, because that replay starts from full health and sees only the second round. These figures assume the health replay subtracts damage from the maximum, which is probably so but belongs to RoundStamp.

The 80 could surprise someone who expects the health the fighter really had at the end of round two. I could feed the earlier rounds' health into a single-round result, but then its damage-related figures might no longer describe that round alone. I prefer two clearly described methods to one that mixes meanings, and the comment on the single-round method points to the other for health as it stood.

Some things reach the stamps from outside the rounds, namely the stamina levels and the win count. Nothing records which round they belong to, so a part cannot honestly reproduce them. The new match starts them fresh and the documentation says so. Stamina spent is different, since it comes from replaying the rounds and is therefore included.

The rounds themselves are shared, not copied. GetRange gives the new match its own list, so adding a round to one match never lengthens the other, but the RoundStamp objects inside are the same. If someone takes the current round's results while it is still being fought, the figures reflect the turns so far, and calling CalculateAllResults on the returned match brings them up to date. CurrentRound is the last chosen round, so GetLastTurn on the part gives the last turn of that stretch.

One consequence is worth spelling out. A result for round three alone has a Rounds.Count of 1, so a requirement aimed at round three would not recognise it, whereas the result through round three has a count of 3 and compares correctly. That is a natural reading of each, but it belongs in the comment so that nobody feeds a single-round result into requirement checks.

Bad round numbers should fail clearly. Zero, a negative number or one beyond Rounds.Count raises ArgumentOutOfRangeException naming the argument the caller actually passed, and a range whose last round precedes its first is refused the same way. Without that check, the constructor would fail inside GetRange or on the CurrentRound lookup with a message about indexes. Asking for every round of a match that has none is not an error; it simply gives an empty list.

A test should build a match with two rounds of different damage, calculate the whole, and then take each kind of part. It should pin that the original PlayerStamp and OpponentStamp are the same objects with the same figures afterwards, that the result through the final round agrees with the whole-match calculation on everything derived from rounds, and that the per-round list has one entry per round in order. It should also cover rounds 0 and 3 being rejected, a reversed range, and a round that has no turns yet, since I still have to check that the percentage step copes with an empty round.

@@ -2,9 +2,13 @@
  * Records a whole match as rounds of turns and derives both fighters' statistics from them on
  * demand. AddNewRound starts a round that becomes CurrentRound, and turn data reaches it through
  * RoundStamp. The Calculate methods clear the two FighterStamps and then replay every round into
- * them, so results are rebuilt from the rounds on each call. The sparring objective read at
- * construction decides which statistics CalculateInFightResults clears and rebuilds.
+ * them, so results are rebuilt from the rounds on each call. The sparring objective, read when a
+ * match is created, decides which statistics CalculateInFightResults clears and rebuilds.
+ * The GetResults methods and GetRoundResults answer for part of the match: each returns a separate
+ * MatchStamp that holds only the chosen rounds, has stamps of its own and keeps this match's
+ * objective, so the totals of the whole match are left alone.
  */
+using System;
 using System.Collections.Generic;
 
 namespace LanbeTia.Unity.Mmaf
@@ -21,6 +25,13 @@
 		
 		private SparringObjectiveType m_ObjectiveType;
 		
+		// The values last given to SetMaxHealth and SetLevel, kept so that a match built from some
+		// of these rounds can start its own stamps from the same numbers.
+		private int m_PlayerMaxHealth;
+		private int m_OpponentMaxHealth;
+		private int m_PlayerLevel;
+		private int m_OpponentLevel;
+		
 		public MatchStamp()
 		{
 			Rounds = new List<RoundStamp>();
@@ -28,6 +39,28 @@
 			PlayerStamp = new FighterStamp();
 			
 			SetObjectiveType();
+		}
+		
+		/// <summary>
+		/// Builds a match from consecutive rounds of another one. Round numbers start at 1 and must
+		/// already have been checked. The list is new but the rounds in it are shared.
+		/// </summary>
+		private MatchStamp(MatchStamp source, int firstRound, int lastRound)
+		{
+			Rounds = source.Rounds.GetRange(firstRound - 1, lastRound - firstRound + 1);
+			CurrentRound = Rounds[Rounds.Count - 1];
+			
+			OpponentStamp = new FighterStamp();
+			PlayerStamp = new FighterStamp();
+			
+			// Copied instead of read again, because the session or node may have changed since the
+			// source match was created.
+			m_ObjectiveType = source.m_ObjectiveType;
+			SetLocation(source.Location);
+			
+			// SetMaxHealth resets both stamps, so the levels are set after it.
+			SetMaxHealth(source.m_PlayerMaxHealth, source.m_OpponentMaxHealth);
+			SetLevel(source.m_PlayerLevel, source.m_OpponentLevel);
 		}
 		
 		/// <summary>
@@ -61,6 +94,9 @@
 			OpponentStamp.MaxHealth = opponent;
 			PlayerStamp.MaxHealth = player;
 			
+			m_PlayerMaxHealth = player;
+			m_OpponentMaxHealth = opponent;
+			
 			ClearAllResults();
 		}
 		
@@ -68,6 +104,9 @@
 		{
 			PlayerStamp.Level = player;
 			OpponentStamp.Level = opponent;
+			
+			m_PlayerLevel = player;
+			m_OpponentLevel = opponent;
 		}
 		
 		public void SetLocation(GameLocation location)
@@ -195,6 +234,70 @@
 		}
 		
 		/// <summary>
+		/// Returns the results of one round on its own, counting rounds from 1. Both fighters start
+		/// the round at full health here; use GetResultsThroughRound for their health as it stood.
+		/// The returned match has a single round, whatever that round's number was in this match.
+		/// </summary>
+		public MatchStamp GetRoundResults(int roundNumber)
+		{
+			CheckRoundNumber("roundNumber", roundNumber);
+			return BuildResults(roundNumber, roundNumber);
+		}
+		
+		/// <summary>
+		/// Returns the results of the match from its first round to the end of the given round,
+		/// counting rounds from 1.
+		/// </summary>
+		public MatchStamp GetResultsThroughRound(int roundNumber)
+		{
+			CheckRoundNumber("roundNumber", roundNumber);
+			return BuildResults(1, roundNumber);
+		}
+		
+		/// <summary>
+		/// Returns the results of a run of rounds, counting from 1 and including both ends. As with
+		/// GetRoundResults, both fighters start the run at full health.
+		/// </summary>
+		public MatchStamp GetResultsForRounds(int firstRound, int lastRound)
+		{
+			CheckRoundNumber("firstRound", firstRound);
+			CheckRoundNumber("lastRound", lastRound);
+			if (lastRound < firstRound)
+			{
+				throw new ArgumentOutOfRangeException("lastRound", lastRound,
+					"The last round must not come before the first round, " + firstRound + ".");
+			}
+			
+			return BuildResults(firstRound, lastRound);
+		}
+		
+		/// <summary>
+		/// Returns the results of every round on its own, in the order the rounds were fought. The
+		/// list is empty if no round has been added yet.
+		/// </summary>
+		public List<MatchStamp> GetResultsByRound()
+		{
+			List<MatchStamp> results = new List<MatchStamp>();
+			for (int roundNumber = 1; roundNumber <= Rounds.Count; ++roundNumber)
+			{
+				results.Add(BuildResults(roundNumber, roundNumber));
+			}
+			
+			return results;
+		}
+		
+		private MatchStamp BuildResults(int firstRound, int lastRound)
+		{
+			// Only what the rounds record can be split up. Stamina levels and wins are set on the
+			// stamps from outside, so they start fresh in the returned match. A round still being
+			// fought is counted up to its latest turn; CalculateAllResults on the returned match
+			// brings it up to date.
+			MatchStamp results = new MatchStamp(this, firstRound, lastRound);
+			results.CalculateAllResults();
+			return results;
+		}
+		
+		/// <summary>
 		/// Adds each round's move counts without clearing the stamps first.
 		/// </summary>
 		public void MoveCount()
@@ -202,6 +305,15 @@
 			for (int i = 0; i < Rounds.Count; ++i)
 			{
 				Rounds[i].MoveCount(PlayerStamp, OpponentStamp);
+			}
+		}
+		
+		private void CheckRoundNumber(string parameterName, int roundNumber)
+		{
+			if (roundNumber < 1 || roundNumber > Rounds.Count)
+			{
+				throw new ArgumentOutOfRangeException(parameterName, roundNumber,
+					"Rounds are numbered from 1 and the match has " + Rounds.Count + ".");
 			}
 		}
 	}
